In the per-map effect list, an entry applies only to the one map it names, so rooms that share effects each need their own copy of the same line. Let a map entry ending in `*` cover every map whose name starts with the text before it. The first matching entry should still win, and field entries should stay exact.

BuildMapUseEffect walks the effect table and picks an entry in one of two ways. With a sub_id of 0 or more it compares the entry's name with "field_" plus the number; otherwise it wants tbl.map_name to equal map_name exactly. The exact comparison is what forces the repetition: MEFF_ENTRY stores one map name per entry, so a group of rooms sharing effects needs one entry each, and a forgotten room simply gets none.

I want the pattern to live in the entry's name, because that string is already stored and compared, and the number of values per line need not change. The stored effect count is n - 1, so an extra flag column would be taken for another effect name. I also prefer an explicit trailing asterisk to treating every name as a prefix, since then a plain "m12" entry would start matching "m12i01" and existing lists would change meaning. The field branch stays as it is: a short pattern such as "f*" would otherwise also catch "field_3", which is a number lookup and not a map name.

Take an entry "m12i*". Today, asking for "m12i01" compares two different strings and b_work stays false; with the new check the prefix "m12i" matches and the entry is used. "m12" is still refused by that entry, because it is shorter than the prefix, while "m12*" accepts both. An entry "m12" without the asterisk accepts only "m12", as now. A lone "*" has an empty prefix and so accepts any map name that is not null. Equality is tested first, so a null on either side gives the answer it gives today, and the comparison is ordinal, so case still matters.

Because the loop takes the first match, a specific line has to sit above a pattern that also covers it, and the comment should say so. It still has to be checked that the script reader hands an asterisk inside a string through untouched; it probably does. Tests should pin the exact, prefix, shorter-name and lone-asterisk cases, the order of a specific line and a pattern, and that a pattern never matches a field number.

@@ -1401,8 +1401,27 @@
 		pMapEffectTable = mg_memory.NEW_TABLE<MAP_BASE_EFFECT>(null, pMapEffectTableNum);
 		return (1);
 	}
-	/// <summary>
-	/// Handler for "EF": the first value is the map name and the other n - 1 are effect names, so n
+
+	/// <summary>
+	/// True when an effect entry applies to the map: the names are equal, or the entry ends with
+	/// '*' and the map name starts with the text before it, so "m12i*" covers "m12i01".
+	/// </summary>
+	static bool IsMapEffectTarget(string entry_name, string map_name)
+	{
+		if ((entry_name == map_name))
+		{
+			return true;
+		}
+		if ((entry_name == null) || (map_name == null) || !entry_name.EndsWith("*", StringComparison.Ordinal))
+		{
+			return false;
+		}
+		string prefix = entry_name.Substring(0, entry_name.Length - 1);
+		return map_name.StartsWith(prefix, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Handler for "EF": the first value is the map name or pattern and the other n - 1 are effect names, so n
 	/// = 4 stores three names; null names leave their slot null.
 	/// </summary>
 	static int MEFF_ENTRY(SPI_STACK st, int n)
@@ -1443,7 +1462,8 @@
 			MAP_BASE_EFFECT tbl = pMapEffectTable[i];
             bool b_work = false;
             // With sub_id 0 or more, entries are matched by "field_" plus the number, such as
-            // "field_3"; otherwise by exact map name.
+            // "field_3"; otherwise by map name, where a trailing '*' in the entry matches any
+            // ending. The first match wins, so specific entries go above patterns in the list.
             if (0 <= sub_id)
             {
                 string bufName = "field_" + sub_id;
@@ -1452,7 +1472,7 @@
                     b_work = true;
                 }
             }
-            else if ((tbl.map_name == map_name))
+            else if (IsMapEffectTarget(tbl.map_name, map_name))
             {
                 b_work = true;
             }
